The invoice setup keeps the discount transfer mode, the red/blue summary mode and the maximum invoice amount as plain text. What each code means is written only in a comment, so any code that uses these settings has to compare bare digits or parse the amount itself. We want the setup class to offer these three settings as typed values. A blank setting should read as not set. Text that is not a listed code or a usable amount should raise an error naming the setting, because a misread value could produce wrong invoices. The existing text settings must keep working unchanged.

Three settings in this class carry more meaning than their type shows. sljy is a string whose comment lists four discount transfer modes, 1 to 4. ckhztb is a string whose comment lists three red/blue summary modes, 1 to 3. zpxe is the maximum amount, also a string. The class summary says as much: the first two hold numeric codes, and the third must be parsed before use. Nothing in these lines helps a caller do either.

The consequence is that the knowledge lives in comments while the decisions live elsewhere. Code that wants to know whether the discount goes on the invoice header has to write something like sljy == "2", and the reader of that line has to come back here to learn what 2 means. A mistyped digit compiles happily. For the amount, each consumer picks its own parse call, its own culture and its own idea of what blank means.

The natural home for the interpretation is the class that already documents the codes. I add one reading operation beside each of the three settings: GetDiscountTransferMode, GetInvoiceLimit and GetRedBlueSummaryMode. The two modes become enums whose members carry the same descriptions and the same numbers as the existing comments, so the mapping between stored text and name is visible in a single place.

The most tempting alternative is to change the property types themselves, making sljy an enum and zpxe a decimal. I rule that out. Setup objects like this one are probably saved and loaded somewhere by property name and text value, and other code probably assigns strings to them. Changing the type would break those assignments and could make existing saved setups unreadable. The strings stay the source of truth.

Read-only typed properties would be the next idea, and they look tidier at the call site. The trouble is that a serializer or a reflection-based mapper usually picks up public properties, so a computed one could start appearing in saved data. Worse, a computed property that throws on bad text could stop the whole setup from being saved. Methods avoid both, and I record that reason in the class summary so nobody tidies them into properties later.

Blank has to be a normal answer. The three properties have no initializer, so a fresh ModelSetupInvoice has null in all of them, and the program does build one with a plain new when it sets up its base data. Throwing there would punish a setup that simply has not been filled in. The modes therefore return NotSet, which is 0, and the limit returns null. Empty and whitespace-only text are treated the same way.

Unrecognised text is a different matter. If "7" in sljy quietly became NotSet, or "10万" in zpxe quietly became no limit, an invoice could go out with the wrong discount treatment or above the ceiling, and nobody would know why. I raise a FormatException that names the setting and quotes its text. Only code that calls the new methods can meet this exception; reading the strings directly behaves as it does now.

For the codes I considered Enum.TryParse, since it looks like exactly the right tool. It is too generous here: it accepts any number that fits the underlying type, so "7" would succeed and yield a value with no name, and it also accepts member names as text. A small private ParseCode that reads digits only and checks the range from 1 to the last listed code is stricter and just as short. Both modes share it, each passing its own last enum member as the upper bound.

That range check makes "0" an error rather than another spelling of NotSet. The comments start counting at 1, so a stored zero is not a documented choice, and I would rather surface it than guess. Surrounding spaces are trimmed before parsing, so " 2 " reads as 2, and a leading zero such as "02" also reads as 2. A sign or a decimal point is refused because no number styles beyond plain digits are allowed.

For the amount I parse with the invariant culture, so the same stored text means the same limit on every machine whatever its regional settings. NumberStyles.Number allows a decimal point, surrounding spaces and group separators, which suits a figure a person may have typed as "100,000". The cost is that a comma is always a separator: "1,5" reads as 15, not one and a half. A negative ceiling makes no sense, so it is treated as unreadable, while zero is returned as zero.

A concrete pair shows the difference. With sljy set to "2", today a caller gets the string "2" and nothing more; with the new method it gets DiscountTransferMode.Header. With sljy set to "7", today the string "7" slips past every comparison with a listed code; now the method throws, with sljy and 7 both in the message. With zpxe set to "100000.00", today a caller holds text it must convert; GetInvoiceLimit gives the decimal 100000.00.

I deliberately stop at reading the limit and do not add a check of an amount against it. Whether that comparison uses the amount with or without tax, and how negative red invoices count, are rules the comment on zpxe does not settle, and neither does it state a unit. The method returns the number as stored, and its comment says no conversion takes place. Baking in a guess here would be harder to undo than leaving the comparison to the code that knows the amount.

The enums sit inside the class rather than beside it in the namespace. Their numbers only mean something as codes of these particular settings, and nesting keeps the names from colliding with any type the model project may already have. Callers write ModelSetupInvoice.DiscountTransferMode, which also says where the value comes from. The class summary needs rewording too, because it currently tells readers that zpxe must be parsed before use, and after this there is a ready way to do it.

A test should pin each listed code to its enum member, since a swapped number would be silent otherwise. It should check that null, "" and "  " give NotSet or null, that "0", "5" and "abc" throw for sljy, and that "4" throws for ckhztb although it is valid for sljy. For the limit, "100,000" should give 100000 and "-1" should throw, with the culture switched to one that uses a decimal comma. Finally, reading a typed value should leave the underlying string as it was.

@@ -1,11 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace ZalleTorModel
 {
     /// <summary>
     /// Almost every switch here is a string flag compared as text, such as "Y" or "N". Only
     /// MergeDetails and MultiEnterpriseMerger are bool. Members without an initializer start null,
     /// and DtMaxNum starts at 0 until set. sljy and ckhztb hold numeric codes as strings, and zpxe
-    /// is a string that must be parsed before use. AutomaticTaskDay and AutomaticTaskInterval
-    /// default to 14 and 10.
+    /// holds an amount as a string; GetDiscountTransferMode, GetRedBlueSummaryMode and
+    /// GetInvoiceLimit read them as typed values. Those are methods, not properties, so that
+    /// anything that saves or maps the properties of this class sees the same set as before.
+    /// AutomaticTaskDay and AutomaticTaskInterval default to 14 and 10.
     /// </summary>
     public class ModelSetupInvoice
     {
@@ -86,6 +91,14 @@
         /// </summary>
         public string sljy { get; set; }
         /// <summary>
+        /// 按枚举读取折扣传递方式（sljy），为空时返回 NotSet
+        /// </summary>
+        /// <exception cref="FormatException">sljy 不是已列出的代码</exception>
+        public DiscountTransferMode GetDiscountTransferMode()
+        {
+            return (DiscountTransferMode)ParseCode(nameof(sljy), sljy, (int)DiscountTransferMode.RedAmountReduction);
+        }
+        /// <summary>
         /// 单位单据合并
         /// </summary>
         public string DWDJHB { get; set; }
@@ -118,6 +131,23 @@
         /// </summary>
         public string zpxe { get; set; }
         /// <summary>
+        /// 按数值读取最高限额（zpxe），为空时返回 null，不做单位换算
+        /// </summary>
+        /// <exception cref="FormatException">zpxe 不是数字或为负数</exception>
+        public decimal? GetInvoiceLimit()
+        {
+            if (string.IsNullOrWhiteSpace(zpxe))
+            {
+                return null;
+            }
+            decimal limit;
+            if (!decimal.TryParse(zpxe, NumberStyles.Number, CultureInfo.InvariantCulture, out limit) || limit < 0)
+            {
+                throw UnreadableSetting(nameof(zpxe), zpxe);
+            }
+            return limit;
+        }
+        /// <summary>
         /// 跨销货企业合并开票 
         /// </summary>
         public bool MultiEnterpriseMerger { get; set; }
@@ -154,6 +184,14 @@
         /// </summary>
         public string ckhztb { get; set; }
         /// <summary>
+        /// 按枚举读取红蓝汇总方式（ckhztb），为空时返回 NotSet
+        /// </summary>
+        /// <exception cref="FormatException">ckhztb 不是已列出的代码</exception>
+        public RedBlueSummaryMode GetRedBlueSummaryMode()
+        {
+            return (RedBlueSummaryMode)ParseCode(nameof(ckhztb), ckhztb, (int)RedBlueSummaryMode.None);
+        }
+        /// <summary>
         /// 综合申报（指定个数开具回单）
         /// </summary>
         public string ZRShowNum { get; set; }
@@ -230,5 +268,59 @@
         /// 明细开票类型取-1（Y）
         /// </summary>
         public string IsXjxh { get; set; }
+
+        /// <summary>
+        /// 折扣传递方式，数值与 sljy 的代码一致
+        /// </summary>
+        public enum DiscountTransferMode
+        {
+            /// <summary>未设置</summary>
+            NotSet = 0,
+            /// <summary>明细</summary>
+            Detail = 1,
+            /// <summary>单头</summary>
+            Header = 2,
+            /// <summary>折让行</summary>
+            AllowanceLine = 3,
+            /// <summary>红字折扣金额减免方式</summary>
+            RedAmountReduction = 4
+        }
+
+        /// <summary>
+        /// 红蓝汇总方式，数值与 ckhztb 的代码一致
+        /// </summary>
+        public enum RedBlueSummaryMode
+        {
+            /// <summary>未设置</summary>
+            NotSet = 0,
+            /// <summary>商品名称</summary>
+            ByGoodsName = 1,
+            /// <summary>全部汇总</summary>
+            All = 2,
+            /// <summary>全不汇总</summary>
+            None = 3
+        }
+
+        /// <summary>
+        /// 读取 1 至 maxCode 的代码，为空时返回 0
+        /// </summary>
+        private static int ParseCode(string settingName, string value, int maxCode)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            int code;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code) || code < 1 || code > maxCode)
+            {
+                throw UnreadableSetting(settingName, value);
+            }
+            return code;
+        }
+
+        private static FormatException UnreadableSetting(string settingName, string value)
+        {
+            return new FormatException($"设置 {settingName} 的值“{value}”无法识别");
+        }
     }
 }
